Checking a geometric-tolerance annotation against a stored record reports a mismatch whenever the stored height or tolerance value is formatted differently from ours, even if the number is the same. For example, "0.050" against 0.05 is flagged. Numbers should be compared by value. Callers should also be able to set an optional allowance, so that small rounding differences in these two fields are not reported as MBE discrepancies.

MatchXml checks the stored PtzHeight by comparing its InnerText with height.ToString(CultureInfo.InvariantCulture). ParseGd checks each tolerance slot's Value element the same way against toleranceVal[i]. Both are plain string comparisons. A record written by this class's own WriteXml always matches, because it uses the same formatting. A record produced elsewhere, or edited by hand, may hold "0.050", "5E-02" or "2.50", and each of those is reported as a mismatch even though the number agrees. A value that went through a float conversion, such as 0.0500000001, is reported too, and there is no way to accept it.

I want to parse the stored text as an invariant-culture number and compare it with our double, allowing a difference up to a configurable amount. That amount is a public settable property that defaults to zero. A zero default keeps the strictness callers have today: only equal numbers match, but the formatting no longer matters. Widening the comparison only in these two spots seems better than loosening every field. The symbol, modifiers, diameter flag and datum labels are real text and should still be compared as text.

The helper has a few edge cases. Stored "NaN" must still match a NaN value, because WriteXml writes "NaN" for a slot that exists only for its diameter flag or modifier. So NaN matches NaN and nothing else. Exactly equal values match before any subtraction, so infinities do not produce a NaN difference. Text that does not parse never matches, which is the same result the old string comparison gave for such text. A negative allowance is taken by its absolute value rather than rejecting every number. Everything else stays as it is: the surrounding null checks, the containHeight rule for a missing height, the message texts and the order in which they are appended. The height comment that explains "2.5" against 2.50 by formatting becomes false and has to describe the numeric comparison. The header comment also says every field is compared as text, so it needs correcting.

Here are two examples. With a stored Value "0.050" and toleranceVal[0] = 0.05, the current code appends " не соответствует значение допуска, " and the MBE note for slot 1. With the new code and the default allowance, there is no message for that slot. With a stored PtzHeight "2.5004", a height of 2.5 and ValueMatchTolerance = 0.001, the current code appends " Рассоответствие с MBE в высоте PTZ". The new code accepts it. With the allowance left at 0, it is still reported.

Tests should pin down several cases. Differently formatted equal numbers must pass with a zero allowance. Values just inside and just outside a non-zero allowance must behave accordingly. Stored "NaN" must match NaN but not a number. Non-numeric stored text must still be flagged. A missing Tolerance1 element, when the slot is in use, must still produce the "Отсутствует" message.

@@ -2,7 +2,8 @@
  * Serializes a geometric-tolerance annotation to XML and checks it against a stored record. The
  * constructor keeps a symbol, two tolerance slots (value, modifier text, diameter flag), an
  * optional height and three datum labels. WriteXml writes these fields and leaves out empty slots.
- * MatchXml finds the last stored record and compares each field as invariant-culture text,
+ * MatchXml finds the last stored record and compares each field, the height and tolerance values
+ * as invariant-culture numbers within an optional allowance and the rest as text,
  * building up a message from the mismatches. WriteItemXml and AppendItemXml both build a record
  * holding the name and balloon number, one with a streaming writer and one through the DOM, and
  * then call base-class helpers.
@@ -207,10 +208,10 @@
                 }
 
                 xTemp1 = xPoint.SelectSingleNode(PTZ_HEIGHT_NODE);
-                // && binds tighter than ||, so this flags a stored height whose text differs, or a
-                // missing height when this object has one. A stored "2.5" matches a height of
-                // 2.50, because both format as "2.5".
-                if (xTemp1 != null && !xTemp1.InnerText.Equals(height.ToString(CultureInfo.InvariantCulture)) || (xTemp1 == null && containHeight))
+                // && binds tighter than ||, so this flags a stored height whose number differs by
+                // more than ValueMatchTolerance, or a missing height when this object has one.
+                // The text is read as a number, so "2.5" and "2.50" both match a height of 2.5.
+                if (xTemp1 != null && !ValueMatches(xTemp1.InnerText, height) || (xTemp1 == null && containHeight))
                 {
                     s += " Рассоответствие с MBE в высоте PTZ";
                 }
@@ -263,7 +264,7 @@
                     }
 
                     t = xTemp1.SelectSingleNode(VALUE_NODE);
-                    if (t != null && !t.InnerText.Equals(toleranceVal[i].ToString(CultureInfo.InvariantCulture)))
+                    if (t != null && !ValueMatches(t.InnerText, toleranceVal[i]))
                     {
                         isVr = true;
                         primer += " не соответствует значение допуска, ";
@@ -282,6 +283,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Largest difference between a stored height or tolerance value and this object's value
+        /// that MatchXml still accepts. Zero, the default, accepts only equal numbers, however
+        /// they are formatted. A negative setting is used by its absolute value.
+        /// </summary>
+        public double ValueMatchTolerance { get; set; }
+
+        /// <summary>
+        /// Reads stored as an invariant-culture number and compares it with value. NaN matches
+        /// only NaN, and text that does not parse never matches.
+        /// </summary>
+        bool ValueMatches(string stored, double value)
+        {
+            double parsed;
+            if (!double.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsNaN(value))
+            {
+                return double.IsNaN(parsed) && double.IsNaN(value);
+            }
+            if (parsed == value)
+            {
+                return true;
+            }
+            return Math.Abs(parsed - value) <= Math.Abs(ValueMatchTolerance);
+        }
         #endregion
     }
 }
